Removing a photo from the picker clears only the picture. The control still reports the file name and image identifier of the removed photo, so a form can submit something the user took out. A replacement upload whose response can't be read similarly leaves the new name beside the old identifier. The name, identifier and displayed image should always describe the same photo, or none after removal.

Confirming the removal sheet runs one assignment, ImageSource = null. The thumbnail goes away, but PhotoFileName and StoredImageGuid keep whatever the last upload put there. Those two are what the rest of the program reads: the image field type builds its value from PhotoFileName and StoredImageGuid, and the communication entry block sends StoredImageGuid as its attachment identifier. To the user the photo is gone, while the submitted form probably still carries it.

The upload path has a smaller version of the same fault. PhotoFileName takes the new name before the response is parsed, and StoredImageGuid follows only if the parse and the cast succeed. If either throws, the layout comes back and the exception propagates, but the name has already moved on while the identifier and image have not. Both cases come from treating three values that describe one photo as independent, so I want a single private method that assigns them together, called on removal and after a successful parse. In the upload, the parsed identifier waits in a local until nothing in the response can fail any more.

I considered clearing the name and identifier inside the ImageSource change handler whenever the source becomes null. That would also fire when a host page sets or binds ImageSource itself, and could wipe an identifier the page supplied separately. Removal is an explicit user action, so the reset belongs there. Order matters too: the comment on the present removal says the visual refresh runs through OnImageSourceChanged, and that handler also announces StoredImageGuid, so ImageSource must be assigned last for anyone reacting to it to find the other two already current.

Take a picker holding beach.jpg with some identifier A. Removing it today leaves ImageSource null, PhotoFileName "beach.jpg" and StoredImageGuid A; afterwards the three are null, null and Guid.Empty. Now take the same picker and replace the photo with lake.jpg, where the response body is {}. Today the cast throws with PhotoFileName already "lake.jpg" and StoredImageGuid still A; afterwards the exception still propagates and the layout is still restored, but the name stays "beach.jpg" beside A. A successful upload ends with the same three values as now, and the URL is built from the same identifier.

Callers will notice that a removed photo yields an empty identifier, which the image field type turns into an all-zero string, and a null file name. That is probably the state of a picker that never had a photo, so they should already cope, but it is worth checking that the receiving side reads an all-zero identifier as no image. Tests should pin down all three values after a confirmed removal, that cancelling the sheet changes none of them, that an unreadable response to a replacement keeps the earlier trio intact, and that StoredImageGuid is already current when the ImageSource change is announced.

@@ -290,10 +290,26 @@
 
             if ( action == "Remove Photo" )
             {
-                // Through OnImageSourceChanged and the bindings, the border falls back to the
-                // icon, the remove button hides and the button text reverts to upload.
-                ImageSource = null;
-            }
+                // The file name and Guid are cleared with the image, so forms that read them do
+                // not submit the removed photo. Through OnImageSourceChanged and the bindings, the
+                // border falls back to the icon, the remove button hides and the button text
+                // reverts to upload.
+                SetPhoto( null, Guid.Empty, null );
+            }
+        }
+
+        /// <summary>
+        /// Sets the file name, stored image and image source together so that they always describe
+        /// the same photo.
+        /// </summary>
+        private void SetPhoto( string fileName, Guid imageGuid, string imageSource )
+        {
+            PhotoFileName = fileName;
+            StoredImageGuid = imageGuid;
+
+            // Set last, because OnImageSourceChanged also announces StoredImageGuid and the other
+            // values must be current by then.
+            ImageSource = imageSource;
         }
 
         /// <summary>
@@ -578,9 +594,9 @@
                 return;
             }
 
-            // Set before the response is parsed, so it keeps the new name even if parsing below
-            // throws.
-            PhotoFileName = fileName;
+            // Held locally until the response has been read, so a failure below leaves the
+            // previous photo's values untouched.
+            Guid imageGuid;
 
             try
             {
@@ -588,7 +604,7 @@
                 // is not a Guid makes the cast throw, which restores the layout and rethrows.
                 var json = JObject.Parse( response.Content );
 
-                StoredImageGuid = ( Guid ) json.GetValue( "Guid" );
+                imageGuid = ( Guid ) json.GetValue( "Guid" );
             }
             catch
             {
@@ -598,11 +614,11 @@
 
             // The URL is the base URL followed by /GetImage.ashx and a Guid query parameter, using
             // the Guid's default hyphenated format.
-            var imageUrl = $"{AppState.Current.BaseUrl}/GetImage.ashx?Guid={StoredImageGuid}";
-
-            // Setting ImageSource raises the change notifications, so the thumbnail binding loads
+            var imageUrl = $"{AppState.Current.BaseUrl}/GetImage.ashx?Guid={imageGuid}";
+
+            // Setting the photo raises the change notifications, so the thumbnail binding loads
             // the new URL and the buttons switch to the replace state.
-            ImageSource = imageUrl;
+            SetPhoto( fileName, imageGuid, imageUrl );
 
             // The layout is restored on the dispatcher after a 15 ms delay, following the
             // ImageSource change, so the spinner stays until then.
